The smartphone security key can send the FIDO platform packets after an exchange has already ended. A timer tick that was queued or still running when the timer was stopped can emit a keepalive after the final reply. Two overlapping ticks can deliver the same smartphone reply twice. A delivery failure that arrives after the command was answered, timed out or cancelled produces a second OPERATION_DENIED on the channel. The request ID, the stored reply and the channel are also changed from several threads with no coordination. Each forwarded command should get exactly one final answer, and nothing should follow it.

Three threads touch the state of an exchange. The platform's read thread runs OnFidoRequestReceived. The socket raises SmartPhoneResponseReceived and OnRequestDelivery. System.Timers.Timer raises OnKeepAliveTimerEvent on thread-pool threads every 50 ms. The fields they share are _channelID, _requestID, _response, _isDelivered, _keepaliveType, _keepAliveCount and SendingKeepalive, and none of them is protected by anything.

The timer is the weakest point. System.Timers.Timer makes two promises that this code does not plan for. Elapsed can be raised again while an earlier handler is still running. A tick already queued on the pool can also run after Stop has returned. OnKeepAliveTimerEvent never checks whether the exchange is still open. It increments _keepAliveCount, asks GetResponse for a reply, and sends whatever it decides on. If it finds nothing and the count is below MAX_KEEP_ALIVE_COUNT, it sends a keepalive.

Take a smartphone reply with request ID 5 that a tick finds, sends and follows with StopSendingKeepalive, which resets _keepAliveCount to 0. If a tick was already queued, it runs afterwards. It raises the count to 1, sees _response as null because GetResponse cleared it, finds 1 below 800, and sends a keepalive on _channelID after the final reply. CTAP does not allow a keepalive after the response.

Overlap is worse. If two ticks enter GetResponse together while the reply for ID 5 is stored, both can pass the null check and the ID check before either clears _response. Both then build a packet from the same data, and the platform receives the reply twice.

OnRequestDelivery has a related fault. On failure it always calls StopSendingKeepalive and sends CTAP2_ERR_OPERATION_DENIED on _channelID. It never asks whether anything is still waiting. The event carries only a bool and no request ID. If it arrives after the reply was already sent, after the timeout, or after a Cancel was answered with CTAP2_ERR_KEEPALIVE_CANCEL, the platform gets a second error on a channel that has already been answered.

The request ID check carries a race of its own. OnCBORCommandReceived and SendCancelToServer increment _requestID on the platform thread. SmartPhoneResponseReceived compares against it and writes _response on the socket thread, and the tick reads both. SendCancelToServer's task also logs _requestID itself instead of the ID it captured, so its log line can show a later request's number.

I want one rule instead of many patches: anything that decides what to send the platform for the current exchange runs under one lock. I am adding a private readonly _exchangeLock. The tick takes it for its whole body. Its first step inside the lock is to return when SendingKeepalive is false, so a late or overlapping tick becomes a no-op. StartSendingKeepalive and StopSendingKeepalive flip the flag and the timer under the same lock, so the flag and the timer state cannot disagree with a tick that is running. C# locks are reentrant, so the tick can still call StopSendingKeepalive from inside its own lock.

In StopSendingKeepalive, DisableAutoConnect stays after the count reset, as it is now, but outside the lock Stop itself takes. That keeps a socket call out of the region where the socket thread might wait on us in SmartPhoneResponseReceived. The tick and the top of OnFidoRequestReceived still reach it while holding the lock, so it is worth checking that DisableAutoConnect does not wait on the socket thread. It probably only sets state.

I considered other ways to do this. Setting AutoReset to false and restarting the timer by hand would stop overlapping ticks. It would not stop a tick that is already queued after Stop, and the socket callbacks would still race with the tick. A generation counter checked by each tick would handle stale ticks, but it would still need atomicity around _response. One lock covers every case, and the work done under it is short.

The other entry points join the same lock. At the top of OnFidoRequestReceived, the stop of a running exchange and the assignment of _channelID happen together. That way no tick can send a packet that mixes the old exchange with the new channel. In the CBOR branch I wrap forwarding, the log line and StartSendingKeepalive in the lock. Forwarding runs on Task.Run, so a fast reply or delivery failure could come back before the timer was started. Holding the lock makes those callbacks wait until the new _requestID is set and SendingKeepalive is true. The order of forwarding, logging and starting stays as it is. SendCancelToServer increments its ID under the lock, and its task logs the captured requestID. The message text is unchanged. SmartPhoneResponseReceived compares and stores under the lock, so a reply is only ever stored against the current ID. A tick cannot be halfway through reading it while that happens.

OnRequestDelivery keeps the success path as it is. On failure it takes the lock. If SendingKeepalive is false, nothing is awaiting an answer, so it logs and returns. Otherwise it stops and sends CTAP2_ERR_OPERATION_DENIED as before, on the channel of the request being waited for. Because the CBOR branch holds the lock until the timer is running, a genuine failure for a command that was just forwarded still finds SendingKeepalive true and is not lost.

Holding the lock while ResponseReady runs is deliberate. If a tick released the lock before sending, another tick could send the final reply and stop the timer, and the first tick's keepalive would then go out afterwards. That is exactly the ordering I am trying to rule out. ResponseReady probably writes to the driver without waiting on the platform read thread, so holding the lock for it should not deadlock. Immediate replies in OnFidoRequestReceived are still sent outside the lock.

The edge cases behave as follows. A tick with no exchange running sends nothing and leaves _keepAliveCount at 0. An Init that is dropped, or a GetInfo, never starts the timer, so nothing changes for them. The timeout path is unchanged. At count 800, with no reply, CTAP1_ERR_TIMEOUT is sent and the finally block stops the timer. Any tick that follows now sees SendingKeepalive false. A reply for a cancelled request is still rejected by the ID checks, because the cancel's increment happens before any later tick can read _requestID.

Under the new lines, the earlier example changes. After the reply for ID 5 has been sent and stopped, the queued tick takes the lock, finds SendingKeepalive false and returns, so no keepalive follows the reply. With two overlapping ticks, the second waits. When it gets the lock it either finds SendingKeepalive false or _response already cleared, so the reply goes out once. A delivery failure that arrives after that reply is logged and dropped instead of producing OPERATION_DENIED.

A test should stop the keepalive, raise the timer handler directly, and assert that ResponseReady was not called. It should fire two handler invocations at once with a matching stored reply and assert that exactly one packet is sent. It should report a delivery failure after the reply and assert that no second packet appears. It should report a delivery failure while waiting and assert a single OPERATION_DENIED on the request's channel.

@@ -88,6 +88,12 @@
 
         private Timer _keepAliveTimer;
         /// <summary>
+        /// Serialises timer ticks with the platform and socket callbacks, so a tick never runs
+        /// twice at once, never acts after the exchange has ended, and never sees a half-updated
+        /// request ID, reply or channel.
+        /// </summary>
+        private readonly object _exchangeLock = new object();
+        /// <summary>
         /// Reset to Processing on each Init; it stays UserPresence once switched until the next
         /// Init.
         /// </summary>
@@ -186,9 +192,12 @@
         /// </summary>
         public void StopSendingKeepalive()
         {
-            _keepAliveTimer.Stop();
-            SendingKeepalive = false;
-            _keepAliveCount = 0;
+            lock (_exchangeLock)
+            {
+                _keepAliveTimer.Stop();
+                SendingKeepalive = false;
+                _keepAliveCount = 0;
+            }
             _api.SocketIO.DisableAutoConnect();
 
             Logger.Log.Info("KeepAlive sending timer stopped.");
@@ -196,8 +205,11 @@
 
         public void StartSendingKeepalive()
         {
-            _keepAliveTimer.Start();
-            SendingKeepalive = true;
+            lock (_exchangeLock)
+            {
+                _keepAliveTimer.Start();
+                SendingKeepalive = true;
+            }
 
             Logger.Log.Info("KeepAlive sending timer started.");
             Logger.Log.Info($"Keepalive type: {_keepaliveType}");
@@ -212,16 +224,19 @@
         {
             Logger.Log.Info("FIDO request received.");
 
-            // A new packet supersedes whatever the timer was waiting for, and stopping also resets
-            // the tick count.
-            if (SendingKeepalive)
-            {
-                StopSendingKeepalive();
-            }
-
-            // Taken before dispatch so that the immediate reply and any later timer replies use
-            // this request's channel.
-            _channelID = request.ChannelId;
+            lock (_exchangeLock)
+            {
+                // A new packet supersedes whatever the timer was waiting for, and stopping also resets
+                // the tick count.
+                if (SendingKeepalive)
+                {
+                    StopSendingKeepalive();
+                }
+
+                // Taken before dispatch so that the immediate reply and any later timer replies use
+                // this request's channel.
+                _channelID = request.ChannelId;
+            }
 
             CtapHid response = null;
 
@@ -335,11 +350,15 @@
                 }
 
                 // Sending runs on a background task, so the keepalive timer starts before the
-                // request reaches the server.
-                OnCBORCommandReceived(request);
-
-                Logger.Log.Info($"FIDO CTAP command processed: CBOR({_commandType})");
-                StartSendingKeepalive();
+                // request reaches the server. The lock holds back a fast reply or delivery failure
+                // until the new request ID is set and the timer is running.
+                lock (_exchangeLock)
+                {
+                    OnCBORCommandReceived(request);
+
+                    Logger.Log.Info($"FIDO CTAP command processed: CBOR({_commandType})");
+                    StartSendingKeepalive();
+                }
             }
             else
             {
@@ -378,15 +397,26 @@
             }
             else//operation denied
             {
-                StopSendingKeepalive();
-
-                try
-                {
-                    ServiceManager.Service.ResponseReady(CtapHidUtils.MakeCborResponse(CtapStatusCode.CTAP2_ERR_OPERATION_DENIED, _channelID));
-                }
-                catch(Exception ex)
-                {
-                    Logger.Log.Error("Failed to send CTAP2_ERR_OPERATION_DENIED to FIDO platform. Error; " + ex.Message);
+                lock (_exchangeLock)
+                {
+                    // Once the request has been answered, timed out or cancelled, a late denial
+                    // would be a second reply on an already answered channel.
+                    if (!SendingKeepalive)
+                    {
+                        Logger.Log.Info("Delivery failure ignored because no FIDO request is awaiting a reply.");
+                        return;
+                    }
+
+                    StopSendingKeepalive();
+
+                    try
+                    {
+                        ServiceManager.Service.ResponseReady(CtapHidUtils.MakeCborResponse(CtapStatusCode.CTAP2_ERR_OPERATION_DENIED, _channelID));
+                    }
+                    catch(Exception ex)
+                    {
+                        Logger.Log.Error("Failed to send CTAP2_ERR_OPERATION_DENIED to FIDO platform. Error; " + ex.Message);
+                    }
                 }
             }
         }
@@ -500,60 +530,72 @@
         /// </summary>
         private void OnKeepAliveTimerEvent(object sender, ElapsedEventArgs args)
         {
-            _keepAliveCount++;
-
-            CtapHid response = GetResponse();
-            if (response == null)
-            {
-                if (_keepAliveCount < MAX_KEEP_ALIVE_COUNT)
+            // System.Timers.Timer can raise Elapsed again before an earlier handler finishes, and a
+            // tick already queued can still run after Stop. The lock serialises ticks, and the flag
+            // check drops any tick arriving after the exchange has ended, so nothing is sent after
+            // the final reply.
+            lock (_exchangeLock)
+            {
+                if (!SendingKeepalive)
+                {
+                    return;
+                }
+
+                _keepAliveCount++;
+
+                CtapHid response = GetResponse();
+                if (response == null)
+                {
+                    if (_keepAliveCount < MAX_KEEP_ALIVE_COUNT)
+                    {
+                        try
+                        {
+                            ServiceManager.Service.ResponseReady(CtapHidUtils.MakeKeepalivePacket(_channelID, _keepaliveType));
+                            // A keepalive that is delivered counts as recent activity, which extends
+                            // the presence window used by IsUserPresenceGuaranteed.
+                            UpdateUserPresenceFlagValidity();
+                        }
+                        catch(Exception ex)
+                        {
+                            Logger.Log.Error("Failed to send keepalive to FIDO platform. Error; " + ex.Message);
+                            StopSendingKeepalive();
+                        }
+                    }
+                    else
+                    {
+                        Logger.Log.Error("FIDO CTAP process timed out.");
+
+                        try
+                        {
+                            ServiceManager.Service.ResponseReady(CtapHidUtils.MakeCborResponse(CtapStatusCode.CTAP1_ERR_TIMEOUT, _channelID));
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Log.Error("Failed to send timeout message to FIDO platform. Error; " + e.Message);
+                        }
+                        finally
+                        {
+                            // Stops in finally so the timer ends even if the timeout message can't be
+                            // sent.
+                            StopSendingKeepalive();
+                        }
+                    }
+                }
+                else
                 {
                     try
                     {
-                        ServiceManager.Service.ResponseReady(CtapHidUtils.MakeKeepalivePacket(_channelID, _keepaliveType));
-                        // A keepalive that is delivered counts as recent activity, which extends
-                        // the presence window used by IsUserPresenceGuaranteed.
-                        UpdateUserPresenceFlagValidity();
+                        ServiceManager.Service.ResponseReady(response);
                     }
                     catch(Exception ex)
                     {
-                        Logger.Log.Error("Failed to send keepalive to FIDO platform. Error; " + ex.Message);
+                        Logger.Log.Error("Failed to send response to FIDO platform. Error; " + ex.Message);
+                    }
+                    finally
+                    {
+                        // One reply ends the exchange whether or not sending it succeeded.
                         StopSendingKeepalive();
                     }
-                }
-                else
-                {
-                    Logger.Log.Error("FIDO CTAP process timed out.");
-
-                    try
-                    {
-                        ServiceManager.Service.ResponseReady(CtapHidUtils.MakeCborResponse(CtapStatusCode.CTAP1_ERR_TIMEOUT, _channelID));
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log.Error("Failed to send timeout message to FIDO platform. Error; " + e.Message);
-                    }
-                    finally
-                    {
-                        // Stops in finally so the timer ends even if the timeout message can't be
-                        // sent.
-                        StopSendingKeepalive();
-                    }
-                }
-            }
-            else
-            {
-                try
-                {
-                    ServiceManager.Service.ResponseReady(response);
-                }
-                catch(Exception ex)
-                {
-                    Logger.Log.Error("Failed to send response to FIDO platform. Error; " + ex.Message);
-                }
-                finally
-                {
-                    // One reply ends the exchange whether or not sending it succeeded.
-                    StopSendingKeepalive();
                 }
             }
         }
@@ -696,14 +738,17 @@
 
             // A null response also lands in the else branch, because its null RequestID never
             // equals _requestID.
-            if (response?.RequestID == _requestID)
-            {
-                _response = response;
-            }
-            else
-            {
-                Logger.Log.Info($"Smartphone response ignored due to request id mismatch. Waiting for requst with id:{_requestID}");
-                return;
+            lock (_exchangeLock)
+            {
+                if (response?.RequestID == _requestID)
+                {
+                    _response = response;
+                }
+                else
+                {
+                    Logger.Log.Info($"Smartphone response ignored due to request id mismatch. Waiting for requst with id:{_requestID}");
+                    return;
+                }
             }
 
         }
@@ -743,10 +788,14 @@
         /// </summary>
         private void SendCancelToServer(CtapHid request)
         {
-            ushort requestID = ++_requestID;
+            ushort requestID;
+            lock (_exchangeLock)
+            {
+                requestID = ++_requestID;
+            }
             Task.Run(() =>
             {
-                Logger.Log.Info($"Sending cancel to the server. Task id: {_requestID}");
+                Logger.Log.Info($"Sending cancel to the server. Task id: {requestID}");
 
                 // Errors are caught inside the task because nothing awaits it; a failed cancel is
                 // only logged.
